When the endless track picks its next piece at random, nothing stops it from choosing the piece it has just placed. A stage can therefore show the same stretch two or three times in a row, which looks like a bug to the player and wastes the variety in the piece list. Level designers should be able to say, per track object, how many neighbouring pieces a random pick must differ from. Stages with few pieces must still build a full track. Tracks that leave the setting alone must pick exactly as they do today.

The automatic choice in AddRandomTrack is a single call to UnityEngine.Random.Range over the whole list of the current stage. Each call is independent, so the piece that was just placed is as likely to come up as any other. With four pieces in a stage, each free pick has a one in four chance of repeating its predecessor, and over a run of picks a visible double is the normal outcome, not the rare one.

What is missing is any memory of what was placed. AddRandomTrack does append to _curUsedTracks, so my first thought is to read the tail of that list. The summary on Reset rules this out: it states that _curUsedTracks is left unchanged. After a reset the path is back at the start piece, yet the tail would still name pieces from the abandoned run, and the first new pick would avoid something that is no longer there. Making Reset clear that list would alter what its other reader finds, so I prefer a small separate history, _recentPieces, cleared wherever the piece counter goes back to zero.

The history holds PieceIndex values, not positions in a stage list. Positions are only meaningful within one stage, whereas the PieceIndex stored on a piece probably identifies it across all the stages, since the pool entries are matched to pieces by it. If the stage changes without a reset in between, entries from the previous stage simply match nothing in the new list, and I need no extra clearing on stage changes. Every piece that AddRandomTrack places is recorded, including those requested by an explicit index, because what matters for the next pick is what lies on the track, not how it got there.

The designer's control is a public integer, RepeatGap, next to PieceIndex. It counts the preceding pieces a random pick must differ from: 1 forbids direct doubles, 2 also forbids a piece with just one other between, and so on. A plain on/off flag would cover only the first case, and larger stages benefit from a wider spread. It starts at 0, and neither zero nor a negative value ever enters the filtering loop, so both fall through to the same Range call over the full list. That keeps the number and the bounds of the random draws identical for objects that never set it.

For the selection itself I build the list of allowed positions and draw once from it. The alternative is to draw again until the result is acceptable, which is shorter, but it has no bound on its running time and would spin forever when every piece is excluded. Drawing from a candidate list keeps the allowed pieces equally likely and uses exactly one random number per pick. The lists involved are small, so the allocation per placed piece is negligible beside reading the mesh vertices of that piece.

Small stages need care. A stage with two pieces cannot keep a gap of three, and refusing to place anything would leave a hole in the route. The gap therefore starts at the smaller of the setting and the piece count minus one, and shrinks by one each time no candidate survives. If it reaches zero, the pick is the unrestricted one. A stage with a single piece starts at zero straight away and always yields position 0. The existing endless tests register just one entry in TrackPieceRes, so that path is the one they would take even with the setting turned on.

There is a second neighbour besides the ones already placed. The last looping slot always receives piece 0 of the stage, so a random pick just before it can create a double without any fault in the history. I handle this by looking ahead: when the number of slots left before the fixed one is no larger than the gap, piece 0 is treated as already near. Changing the fixed slot instead would be wrong, because that choice is deliberate and something else may depend on the track closing with that piece.

Take a stage of four pieces with the last placed piece at position 2 and plenty of slots left. Today the call is Range(0, 4), and any of 0, 1, 2 or 3 can come back, including the double. With RepeatGap at 1, position 2 is filtered out, the candidates are 0, 1 and 3, and the draw is Range(0, 3) into that list. The method still returns a position in the stage list, so the lookup that follows works unchanged.

Now suppose _loopTrackCount is 10, _curTrackCount is 8 and the previous piece is again the one at position 2. Today position 0 is a valid result, and the fixed piece then follows it as a second copy. Under the new rule the distance to the last slot is 10 - 1 - 8, which is 1, so piece 0 is excluded along with position 2, leaving 1 and 3. With only two pieces in the stage and position 1 just placed, both are excluded, the gap drops to zero and either may be drawn; one repeat is unavoidable there whichever is chosen.

The history has to be emptied in two places. Reset returns the counter to zero and parks the pooled pieces, so what came before no longer adjoins anything. InitCombineSpline also restarts the counter, and the trigger code calls Init on its spline at runtime, which probably reaches that method on special levels. Clearing in both keeps the first pick of a fresh build free. I also mention the forgotten history in the Reset summary, since that comment spells out what is and is not restored.

For callers nothing else moves. AddRandomTrack keeps its signature and its return value, the explicit index path is not filtered, and the PieceIndex override, which sets the index before the random branch, should stay outside the filter too. Someone who forces a piece for testing should get that piece every time, whatever the gap says. The only visible addition is one more number on the component, which existing scenes should load with its default of 0.

A test should fix the behaviour from both ends. With a gap of 1 and at least three pieces, no two neighbouring returned indices are equal across a full stage, and that check must include the step into the fixed last piece. With a gap larger than the piece count, the stage still fills to its normal number of pieces. After Reset, the first pick may again be any piece, which is easiest to check over many seeds. Finally, with the same random seed and the setting at 0, the sequence should equal that of plain Range calls over the stage list.

@@ -95,6 +95,12 @@
 	private List<MRTrackPiece> _curUsedTracks = new List<MRTrackPiece>();
 	
 	/// <summary>
+	/// PieceIndex of every piece placed since the last Reset or InitCombineSpline, oldest first;
+	/// ChooseRandomIndex reads its tail to keep repeats apart.
+	/// </summary>
+	private List<int> _recentPieces = new List<int>();
+	
+	/// <summary>
 	/// TrackPieceRes grouped by levelIndex, with each list keeping TrackPieceRes order.
 	/// </summary>
 	private Dictionary<int, List<MRTrackPiece>> _stageLevelTrackPieceRes = new Dictionary<int, List<MRTrackPiece>>();
@@ -109,6 +115,13 @@
 	/// of choosing one.
 	/// </summary>
 	public int PieceIndex = -1;
+	
+	/// <summary>
+	/// Number of preceding pieces that a randomly chosen piece must differ from; for example, 1
+	/// forbids the same piece twice in a row. 0 or less allows any repeat, and a stage with too
+	/// few pieces uses the widest gap it can.
+	/// </summary>
+	public int RepeatGap = 0;
 	
 	private List<Vector3> _trackVertices = new List<Vector3>();
 	
@@ -431,6 +444,9 @@
 		{
 			resource.prefab.transform.localPosition = new Vector3(0.0f, -500.0f, 0.0f);
 		}
+		
+		// Nothing is placed yet, so the first pick has no neighbours to avoid.
+		_recentPieces.Clear();
 		
 		// Resets the piece counter so the first stage starts with a full allowance of pieces.
 		_curTrackCount = 0;
@@ -812,9 +828,7 @@
 				}
 				else
 				{
-					// The upper bound of Range is exclusive, so this picks any valid position in
-					// the stage list.
-					index = UnityEngine.Random.Range(0, _stageLevelTrackPieceRes[_levelIndex].Count);
+					index = ChooseRandomIndex();
 				}
 			}
 		}
@@ -823,6 +837,8 @@
 		_curTrackCount++;
 
 		_curUsedTracks.Add(trackPiece);
+		// Explicit indices are recorded too, so a later random pick also avoids those pieces.
+		_recentPieces.Add(trackPiece.PieceIndex);
 		
 		GameObject obj = null;
 		bool isAdded = false;
@@ -961,6 +977,60 @@
 		RecycleTrackPiece();
 		
 		return index;
+	}
+	
+	/// <summary>
+	/// Picks a position in the current stage's list, avoiding pieces that lie within RepeatGap of
+	/// the slot about to be filled.
+	/// </summary>
+	private int ChooseRandomIndex()
+	{
+		List<MRTrackPiece> pieces = _stageLevelTrackPieceRes[_levelIndex];
+		List<int> candidates = new List<int>();
+		
+		// The gap shrinks until at least one piece is allowed, so small stages still fill up.
+		for(int gap = Mathf.Min(RepeatGap, pieces.Count - 1); gap > 0; --gap)
+		{
+			candidates.Clear();
+			for(int i = 0; i < pieces.Count; ++i)
+			{
+				if(!IsPieceNear(pieces[i], gap))
+				{
+					candidates.Add(i);
+				}
+			}
+			
+			if(candidates.Count > 0)
+			{
+				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			}
+		}
+		
+		// The upper bound of Range is exclusive, so this picks any valid position in the stage
+		// list.
+		return UnityEngine.Random.Range(0, pieces.Count);
+	}
+	
+	/// <summary>
+	/// Whether piece lies at most gap slots before or after the slot about to be filled.
+	/// </summary>
+	private bool IsPieceNear(MRTrackPiece piece, int gap)
+	{
+		// The last looping slot always gets piece 0 of the stage, so it is known in advance.
+		int slotsToLast = _loopTrackCount - 1 - _curTrackCount;
+		if(slotsToLast <= gap && piece.PieceIndex == _stageLevelTrackPieceRes[_levelIndex][0].PieceIndex)
+		{
+			return true;
+		}
+		
+		for(int i = _recentPieces.Count - 1; i >= 0 && i >= _recentPieces.Count - gap; --i)
+		{
+			if(_recentPieces[i] == piece.PieceIndex)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public void CheckCurTrack(float distance)
@@ -1070,11 +1140,12 @@
 	}
 	
 	/// <summary>
-	/// Restores the path to the start-piece snapshot and frees every pooled piece; _curUsedTracks
-	/// and PieceIndex are left unchanged.
+	/// Restores the path to the start-piece snapshot, frees every pooled piece and forgets the
+	/// recent pieces; _curUsedTracks and PieceIndex are left unchanged.
 	/// </summary>
 	public void Reset()
 	{
+		_recentPieces.Clear();
 		_isStartRandom = true;
 		_curTrackCount = 0;
 		for(int i = 0; i < _extraTrackObj.Count; ++i)
